Saving a line item accepts input that should never reach the inquiry list. An item with a blank item code can be added. A quantity that is empty, not a number, zero or negative can be added too, and the minus button readily produces "0". Codes with stray surrounding spaces are kept as typed, so "A " slips past the duplicate check against "A". Delete and the code-name lookup also miss their match when the text has extra spaces. Save should refuse these entries with an alert and stay on the page. Codes should be compared and stored without surrounding spaces.

btnSave_Click goes straight into its duplicate check and then copies whatever is in the textboxes into a Web_SalesInquiryModelItem. Nothing looks at txtSalesItemCode or txtQuantity first. An empty code becomes an item whose SalesItemCode, key and pk are all "". The quantity string is stored verbatim, so "", "abc", "-3" or "0" all end up in the session list. The zero case is easy to reach without typing anything odd: btnMinus_Click clamps values below 1 to 0 and writes "0" back into the box.

Whitespace is the second gap. The duplicate check for new items and the conflict count for edits both compare txtSalesItemCode.Text with stored codes using plain string equality. A code typed as "A " is therefore a different item from "A", and it gets stored with the space. btnDelete_Click compares the stored code with the untrimmed textbox text, so a stray space makes delete silently remove nothing. txtSalesItemCode_TextChanged has the same problem. It matches txtSalesItemCodeName.Text exactly against the SalesItemCodeName column, so a trailing space finds no row. The code, name and UOM fields then keep whatever they held before.

I want one place that decides whether the form can be saved, and it must run before any branch of btnSave_Click. That keeps the new-item path and the EditItem path equally protected. I could have added the checks inside each branch. But the two branches already differ in how they detect duplicates, and repeating the same quantity parsing in both would invite drift. So I add a small private method that returns the alert text for the first problem it finds, or null when the entry is fine. btnSave_Click shows that text through the same ScriptManager.RegisterStartupScript call and script key it already uses for the duplicate alert, then returns without touching the session list or redirecting.

Before validating, btnSave_Click writes the trimmed code back into txtSalesItemCode. I prefer that to trimming at each comparison. Every later read in the method then sees the same normalised value: the duplicate loop, the checkItemCount loop, and the assignments to SalesItemCode, key and pk. No comparison can be missed, and the stored key and pk stay equal to the stored code. That equality matters because getScreenData refills the form by comparing the query key with pk. When validation fails, the user sees the trimmed code in the box, which is harmless.

For the quantity, I parse with double.TryParse, the same routine btnPlus_Click and btnMinus_Click use, so all three agree on which texts count as numbers. I also trim first, so " 2 " is accepted. Anything unparsable or not greater than zero is rejected. The stored string is still the textbox text, so a valid quantity keeps exactly its present format. I considered checking the code against the cached dtSalesItemData table as well. But that table may be missing from session, and an older item may no longer appear in it. Blocking those saves would be a separate decision, so I leave it out.

Delete and the code-name lookup only need their comparisons trimmed. I adjust their summaries to match, because both currently describe matching on the text exactly as typed.

Two examples with the present code: a new item with code "X" and quantity "0" is added to the list and the page redirects, and a new item typed as "A " next to an existing "A" is added as a second entry. With the new code, the first shows an alert saying the quantity must be greater than zero and stays on the page. The second has its code trimmed to "A", sets itemcheck, and gets the existing "Line item already exist." alert. A normal entry such as "A" with quantity "2.5" saves and redirects exactly as before.

A test should pin down a few cases. A blank or all-space code and quantities of "", "abc", "0" and "-1" must leave the session list unchanged and produce an alert. A padded duplicate must be caught. Editing an item while retyping its own code with spaces must still count zero conflicts and save. Deleting with a padded code must remove the item, and a padded code name must still fill code, name and UOM.

@@ -55,11 +55,22 @@
         }
     }
     /// <summary>
-    /// Validates the entered item code against the session list, changes the list, and redirects on
-    /// success; on a duplicate or an unknown type it shows an alert and stays on the page.
+    /// Validates the entered item code and quantity, checks the code against the session list,
+    /// changes the list, and redirects on success; on a blank code, a quantity that is not above
+    /// zero, a duplicate or an unknown type it shows an alert and stays on the page.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // Surrounding spaces would make "A " and "A" count as different items, so the code is
+        // trimmed before it is checked and stored.
+        txtSalesItemCode.Text = txtSalesItemCode.Text.Trim();
+
+        string inputError = GetItemInputError();
+        if (inputError != null)
+        {
+            ScriptManager.RegisterStartupScript(Page, GetType(), "script", "alert(\"" + inputError + "\")", true);
+            return;
+        }
 
         bool itemcheck = false;
 
@@ -167,8 +178,8 @@
         
     }
     /// <summary>
-    /// Removes entries by the code currently in the textbox, not by the ItemCode parameter, then
-    /// stores the list and redirects.
+    /// Removes entries by the trimmed code currently in the textbox, not by the ItemCode parameter,
+    /// then stores the list and redirects.
     /// </summary>
     protected void btnDelete_Click(object sender, EventArgs e)
     { 
@@ -177,7 +188,7 @@
         for (int z = 0; z < SalesInquiryModelItem.Count; z++) 
         {
             {
-                if (SalesInquiryModelItem[z].SalesItemCode == txtSalesItemCode.Text)
+                if (SalesInquiryModelItem[z].SalesItemCode == txtSalesItemCode.Text.Trim())
                 {
                     SalesInquiryModelItem.RemoveAt(z);
                 }
@@ -186,6 +197,24 @@
         Session["SalesInquiryModelItem"]=SalesInquiryModelItem;
 
         Response.Redirect("SalesInquiryItemList.aspx?screencode=" + Request.Params["screencode"] + "&key=" + Request.Params["key"]);
+    }
+    /// <summary>
+    /// Returns the alert text for a blank item code or for a quantity that is empty, unparsable or
+    /// not above zero; returns null when the entry can be saved.
+    /// </summary>
+    private string GetItemInputError()
+    {
+        if (String.IsNullOrWhiteSpace(txtSalesItemCode.Text))
+        {
+            return "Sales item code is required.";
+        }
+
+        if (!double.TryParse(txtQuantity.Text.Trim(), out double quantity) || quantity <= 0)
+        {
+            return "Quantity must be greater than zero.";
+        }
+
+        return null;
     }
     /// <summary>
     /// Adds one to the quantity text. Empty gives 1 and "0.0" gives 1. Other text is parsed, with
@@ -344,13 +373,13 @@
     private DataTable dtSalesItemData = new DataTable();
     public string itemCode = "";
     /// <summary>
-    /// Looks up the text in txtSalesItemCodeName in the SalesItemCodeName column of the cached
-    /// table. Code, name and SUoM come from the last matching row, and with no match the fields
-    /// stay unchanged.
+    /// Looks up the text in txtSalesItemCodeName, without surrounding spaces, in the
+    /// SalesItemCodeName column of the cached table. Code, name and SUoM come from the last
+    /// matching row, and with no match the fields stay unchanged.
     /// </summary>
     protected void txtSalesItemCode_TextChanged(object sender, EventArgs e)
     {
-        string SalesItemCodeName = txtSalesItemCodeName.Text;
+        string SalesItemCodeName = txtSalesItemCodeName.Text.Trim();
 
         // If the session no longer holds the table, an empty table is used and nothing is filled.
         dtSalesItemData = (DataTable)Session["dtSalesItemData"] ?? new DataTable();
